The request for server-can-live-out start carries exactly one broker key, and the bean gives no help when several brokers have to be asked. Each caller must build the requests in its own loop, weed out repeated keys so that no broker is asked twice, and search by hand for the request that belongs to a given broker. Let a caller obtain one request per distinct broker, in the order given, find the request for a broker within such a group, and list the brokers the group covers. Single requests and what is sent for them must stay as they are.

The bean describes one broker and nothing more. It has a single brokerKey, which setBrokerKey can replace, and its header says that it holds no other state. That is right for one message. It leaves a gap as soon as somebody wants to ask a handful of brokers, because nothing in the class relates one request to another.

Take the keys 3, 5 and 3 as an example. With what exists now, a plain loop that constructs a request per key gives three objects whose getBrokerKey returns 3, 5 and 3, so broker 3 is asked twice unless the caller thought of filtering. To find the request for broker 5 the caller writes another loop over getBrokerKey. None of this is hard, but the rule of one request per broker belongs with the class that owns the key.

The tempting alternative is to let one request hold an array of keys. I reject it because the object is serialized as a whole, so a new field would change what travels and what is stored. The PMD40 serializer also builds this bean from a single value, and whatever reads the message on the other side probably expects exactly one key. A group of ordinary requests needs none of that to change, so I keep the instance as it is and add only static methods around it.

createRequests takes the keys and returns an array of requests. It skips a key that a request already built for the group carries, so 3, 5, 3 yields two requests with keys 3 and 5, in the order of first appearance. Each element comes from the same constructor that callers use today, and is therefore an ordinary request. An empty array of keys gives an empty array of requests.

findRequest walks a group and returns the first request whose getBrokerKey equals the wanted key, or null when there is none. createRequests uses it for its own duplicate check, so "already covered" has one meaning in both places. The search is linear, which makes building a group quadratic in the number of distinct keys. I accept that, since the number of brokers is probably small and a second lookup structure would only add something to keep in step. Both it and getBrokerKeys accept any enumerable, so a caller can keep the outstanding requests in a list and take out those that are done.

getBrokerKeys returns the distinct keys a group covers, in group order. It has to remove repeats itself and cannot rely on createRequests having done so, because setBrokerKey still works on every element. If the request for 5 in the example is given key 7, the group covers 3 and 7, a search for 5 returns null and a search for 7 returns that request. If it is given key 3 instead, two requests share a key, getBrokerKeys returns just 3, and findRequest returns the earlier of the two. I put a comment on setBrokerKey to say that lookups follow the key held at the moment, since that is the one surprising consequence for somebody who replaces a key later.

I considered remembering the original key so that a lookup would survive such a replacement. That would need extra state in the instance, which brings back the serialization problem, and it would answer with a request that now addresses a different broker. Reading the current key through getBrokerKey is both simpler and more truthful, and it also respects a subclass that overrides that virtual method. A null array or a null element is a caller's mistake and fails with the usual null reference exception; I see no sensible meaning to give it.

The only other things to touch are the import for the generic collections and the header comment, which should mention groups so that a reader does not take the class for single use only. The statement that the object holds no other state stays true. No existing member changes its signature or its result, so the serializer's call with one value goes on compiling and producing the same bean.

A test should pin down that 3, 5, 3 gives exactly two requests in the order 3, 5, that no keys give no requests, and that a search for an absent key returns null. It should also replace a key within a group, once by a fresh key and once by one already present, and check both the lookup and the listed keys. A last check that every element of a group reports message id 4211 would confirm that they are the same kind of request as before.

@@ -4,8 +4,12 @@
  * setBrokerKey can replace it later. The object holds no other state. It implements the framework
  * bean contract as well as Java and .NET serialization, and both .NET serialization paths hand the
  * whole object to the IKVM runtime, so the broker key goes with it.
+ * To ask several brokers, the static methods build a group of such requests, one for each broker,
+ * and look up requests and broker keys in a group. A group is a plain collection and is never sent
+ * as one message.
  */
 using System;
+using System.Collections.Generic;
 using com.telnenix.serialization;
 namespace com.telnenix.beans.admin{
 [global::System.Serializable]
@@ -25,6 +29,21 @@
 	this.brokerKey = brokerKey;
 }
 
+// Builds one request for each distinct broker key, in the order in which the keys first appear.
+// A repeated key adds nothing, so no broker is asked twice by the same group.
+public static AdminServerCanLiveOutStartRequest[] createRequests(global::System.Int32[] brokerKeys)
+{
+	List<AdminServerCanLiveOutStartRequest> requests = new List<AdminServerCanLiveOutStartRequest>();
+	foreach (global::System.Int32 key in brokerKeys)
+	{
+		if (findRequest(requests, key) == null)
+		{
+			requests.Add(new AdminServerCanLiveOutStartRequest(key));
+		}
+	}
+	return requests.ToArray();
+}
+
 // The id is a constant, so every instance returns 4211 whatever its broker key is.
 public virtual global::System.Int32 getMessageId()
 {
@@ -36,6 +55,8 @@
 	return (global::System.Int32)brokerKey;
 }
 
+// findRequest and getBrokerKeys go by the key held at the time of the call, so a request in a group
+// counts for its new broker as soon as the key is replaced.
 public virtual void setBrokerKey(global::System.Int32 brokerKey)
 {
 	this.brokerKey = brokerKey;
@@ -55,6 +76,35 @@
 	global::java.io.Serializable wrapper;
 	wrapper.__n419d09ce27d40ccf8a2fb2a7 = bean;
 	return wrapper;
+}
+
+// Returns the first request in the group that carries the broker key, or null if there is none.
+public static AdminServerCanLiveOutStartRequest findRequest(IEnumerable<AdminServerCanLiveOutStartRequest> requests, global::System.Int32 brokerKey)
+{
+	foreach (AdminServerCanLiveOutStartRequest request in requests)
+	{
+		if (request.getBrokerKey() == brokerKey)
+		{
+			return request;
+		}
+	}
+	return null;
+}
+
+// Lists the brokers that the group covers, in group order. setBrokerKey can leave two requests with
+// the same key, so repeats are dropped here as well.
+public static global::System.Int32[] getBrokerKeys(IEnumerable<AdminServerCanLiveOutStartRequest> requests)
+{
+	List<global::System.Int32> keys = new List<global::System.Int32>();
+	foreach (AdminServerCanLiveOutStartRequest request in requests)
+	{
+		global::System.Int32 key = request.getBrokerKey();
+		if (!keys.Contains(key))
+		{
+			keys.Add(key);
+		}
+	}
+	return keys.ToArray();
 }
 
 [global::System.Security.SecurityCritical]
